When the number of map thumbnails or their resolution is changed in the settings, the map only receives the new limits. The markers keep the thumbnails chosen and sized under the old values until the user leaves the Map tab and comes back. Raising the count from 10 to 30 still shows only 10 pictures. The markers should be rebuilt when either setting changes. Fast repeated changes, such as dragging a slider, should cause one refresh rather than many. An earlier, slower refresh must never overwrite the result of a later one.

Today the view listens to the view model's PropertyChanged and reacts to exactly one name, MapPhotos, by calling SendPhotosAsync. That method decides everything about the thumbnails. It orders the located photos by OverallScore, takes the first MapThumbnailCount of them into withThumb, and fetches bytes for those at MapThumbnailDpiTargetSize. The result is posted once as a setPhotos message. So the set of markers that carry a picture, and the size of that picture, are fixed at the moment of the send.

The class comment says MainView posts applySettings whenever the settings change. That message does carry maxThumbs and thumbSize to the page. But the page can only show thumbnails that are actually inside the markers it already has. With 100 located photos and MapThumbnailCount raised from 10 to 30, the page is told maxThumbs is 30 while only 10 markers hold a base64 image. Lowering the resolution has a similar problem: the old, larger images stay. The markers come right only after the next NavigationCompleted, which means switching tabs, or after the next MapPhotos change. That is the gap. This view is the only place that builds markers, so it is also the right place to notice that its inputs changed.

The direct fix is to also react to MapThumbnailCount and MapThumbnailDpiTargetSize in ViewModel_PropertyChanged. These two properties are the only other view-model inputs that SendPhotosAsync reads, apart from MapPhotos. Theme and tile size only affect the page and are already handled through applySettings, so they stay out.

Re-sending on every settings change brings two problems the single-trigger version barely had. First, settings controls such as sliders or number boxes probably raise a change per step. Dragging from 10 to 30 could start twenty sends, each loading up to 30 thumbnails. Second, SendPhotosAsync awaits GetThumbnailBytesAsync once per thumbnail photo. Two overlapping calls therefore interleave, and whichever finishes last posts last. A send started for count 12 that happens to finish after the send for count 30 would leave the map with 12 thumbnails. The same race already exists in principle when MapPhotos changes twice in quick succession.

For the race I use a generation counter, an int field that each SendPhotosAsync call increments before doing anything else. The call remembers its value and checks it after every await, and once more just before posting. If a newer call has started in the meantime, the older one returns without posting. It also stops fetching the rest of its thumbnails. I considered a CancellationTokenSource, but GetThumbnailBytesAsync takes no token in its present call. A token would only be checked between awaits anyway, which is exactly what the counter does, without a new import and without disposal to manage. Everything here probably runs on the UI thread: async void handlers and awaits without ConfigureAwait resume on the dispatcher context. So a plain int needs no interlocking.

For the bursts I add a short delay only on the settings path. A new helper bumps the same counter, waits about 300 ms, and calls SendPhotosAsync only if no other change has arrived in that time. A MapPhotos change that lands during the delay also bumps the counter, so the delayed settings send is dropped. That is correct, because the MapPhotos send reads the current settings anyway. I keep MapPhotos undelayed so photo loading still reaches the map as promptly as before. Slowing that path down to share code would change behaviour nobody asked to change.

While reworking the method I also read ViewModel once into a local and read the two thumbnail settings once at the start. At present the loop reads ViewModel.MapThumbnailDpiTargetSize for each thumbnail it fetches. A change in the middle of a send could mix sizes in one marker set. A ViewModel swapped to null mid-loop would throw. With the locals, one send is internally consistent, and the generation check discards it if it is already outdated.

The final check before Post also repeats the Source test against MapPageUri. If the user leaves the tab while thumbnails load, the WebView2 is on about:blank and posting markers there is pointless. When the map page loads again, NavigationCompleted calls SendPhotosAsync, which starts a fresh generation anyway. In OnViewModelChanged I bump the counter too, so markers still being built from a previous view model cannot reach the page after a swap. MainView probably assigns ViewModel once, so this is cheap insurance rather than a common path. The public surface stays the same: ViewModel, ViewModelProperty and PhotoMapWebViewElement are untouched, and MainView keeps setting ViewModel just as it does now.

Edge cases. If MapThumbnailCount changes while the Map tab is not shown, the delayed helper runs and SendPhotosAsync returns at its Source check, which is the same as today. The next navigation sends with the new count. A count of zero makes Take return nothing, so no thumbnails are fetched and the send completes at once. If ThumbnailService is not registered, there are no awaits in the loop, so only the final generation check matters. Because the counter increments before the early return, a call that bails out because the page is not loaded still supersedes any older in-flight call. That is fine, since the next page load triggers a full send.

The message format stays exactly as it is: type setPhotos, and markers with lat, lng, date, name and thumb. The page script needs no change. Selection order and date formatting are untouched.

A test, or at least a manual check, should pin down three things. With the map open and 100 located photos, changing the count from 10 to 30 should yield a single setPhotos message with 30 non-null thumb fields, about 300 ms after the last change. Five rapid changes within that window should produce one message, built with the last value. If a MapPhotos change arrives while a settings-triggered send is still loading thumbnails, only the markers of the later send should be posted.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The Map tab: a WebView2 running Assets/Map/map.html. MainView navigates it with the tab and posts
     /// setTheme/applySettings when they change; this view sends them when the page loads, sends the photo
-    /// markers (setPhotos) and opens a clicked date's album.
+    /// markers (setPhotos) again whenever the photos or the thumbnail count/size change, and opens a clicked date's album.
     /// </summary>
     public sealed partial class MapView : UserControl
     {
@@ -28,6 +28,12 @@
 
         public WebView2 PhotoMapWebViewElement => PhotoMapWebView;
 
+        /// <summary>How long a thumbnail setting must stay unchanged before the markers are rebuilt.</summary>
+        private static readonly TimeSpan SettingResendDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>Incremented by every send (and pending resend); an older send whose value is stale posts nothing.</summary>
+        private int _sendGeneration;
+
         public MapView()
         {
             InitializeComponent();
@@ -38,12 +44,35 @@
             var view = (MapView)d;
             if (e.OldValue is MainViewModel oldVm) oldVm.PropertyChanged -= view.ViewModel_PropertyChanged;
             if (e.NewValue is MainViewModel newVm) newVm.PropertyChanged += view.ViewModel_PropertyChanged;
+            // Markers still being built from the previous view model must not reach the page.
+            view._sendGeneration++;
         }
 
         private async void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(MainViewModel.MapPhotos))
-                await SendPhotosAsync();
+            switch (e.PropertyName)
+            {
+                case nameof(MainViewModel.MapPhotos):
+                    await SendPhotosAsync();
+                    break;
+                case nameof(MainViewModel.MapThumbnailCount):
+                case nameof(MainViewModel.MapThumbnailDpiTargetSize):
+                    await ResendAfterSettingChangeAsync();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The thumbnail count and size decide which markers carry a thumbnail and how big it is, so the markers are
+        /// rebuilt when either changes. Settings controls can fire many changes in a row; only a change that is not
+        /// followed by another within SettingResendDelay triggers a send.
+        /// </summary>
+        private async Task ResendAfterSettingChangeAsync()
+        {
+            var generation = ++_sendGeneration;
+            await Task.Delay(SettingResendDelay);
+            if (generation != _sendGeneration) return;
+            await SendPhotosAsync();
         }
 
         private async void PhotoMapWebView_Loaded(object sender, RoutedEventArgs e)
@@ -84,14 +113,21 @@
 
         /// <summary>
         /// Sends every located photo as a marker; the best MapThumbnailCount of them carry a base64 thumbnail.
+        /// Each call supersedes the ones still loading thumbnails: their markers are dropped instead of posted,
+        /// so a slow earlier send cannot replace the markers of a later one.
         /// </summary>
         private async Task SendPhotosAsync()
         {
+            var generation = ++_sendGeneration;
             // While another tab is shown the WebView2 holds about:blank; the markers are sent when the map page loads.
-            if (ViewModel is null || PhotoMapWebView.Source?.AbsoluteUri != MapPageUri) return;
-            var photos = ViewModel.MapPhotos.ToList();
+            var vm = ViewModel;
+            if (vm is null || PhotoMapWebView.Source?.AbsoluteUri != MapPageUri) return;
+            var photos = vm.MapPhotos.ToList();
             var thumbs = App.Services?.GetService(typeof(ThumbnailService)) as ThumbnailService;
-            var withThumb = photos.OrderByDescending(p => p.OverallScore).Take(ViewModel.MapThumbnailCount).ToHashSet();
+            // Read the settings once so every marker of this send uses the same count and size.
+            var thumbCount = vm.MapThumbnailCount;
+            var thumbSize = vm.MapThumbnailDpiTargetSize;
+            var withThumb = photos.OrderByDescending(p => p.OverallScore).Take(thumbCount).ToHashSet();
 
             var markers = new System.Collections.Generic.List<object>(photos.Count);
             foreach (var p in photos)
@@ -99,11 +135,14 @@
                 string? thumb = null;
                 if (thumbs is not null && withThumb.Contains(p))
                 {
-                    var bytes = await thumbs.GetThumbnailBytesAsync(p.FilePath, ViewModel.MapThumbnailDpiTargetSize);
+                    var bytes = await thumbs.GetThumbnailBytesAsync(p.FilePath, thumbSize);
+                    if (generation != _sendGeneration) return;
                     if (bytes is not null) thumb = Convert.ToBase64String(bytes);
                 }
                 markers.Add(new { lat = p.Latitude, lng = p.Longitude, date = p.DateTaken.ToString("MMM dd, yyyy"), name = p.FileName, thumb });
             }
+            // The user may have left the tab while thumbnails were loading; the next page load sends again.
+            if (generation != _sendGeneration || PhotoMapWebView.Source?.AbsoluteUri != MapPageUri) return;
             Post(new { type = "setPhotos", photos = markers });
         }
 
